With the quick-swap perk, pressing a marked weapon during a fight equips it at once and reshuffles the top row, but not if the press lands while the player is still attacking. That press gets no instant swap, so the player has to time it to the gap after a swing. We want such a press to be remembered and carried out as soon as the attack ends, for up to one second. A later press of any gear replaces the remembered one, and nothing happens if the fight is over or the weapon is no longer marked.

The prefix on ToggleEquipped is the only place where a press turns into an instant swap. It checks that the player is local, the perk is on, a fight is running and the item is marked. It then hands the press back to the game if the weapon is already equipped, if the player is in an attack, or if the item cannot be equipped. Only after that does it call EquipItem and Shuffle. The InAttack test is therefore a plain refusal: nothing in this code records that the player asked for the weapon.

That refusal hurts because the perk only works in fights, and in a fight the player spends much of the time attacking. Equipping in the middle of a swing is probably something the game rejects anyway, so removing the InAttack test is not a real option. The useful behaviour is to hold the request for a short while and carry it out when the attack is over.

Tick is the natural place to do that. It already runs every frame for the local player and already knows whether a fight is on. I keep one waiting item, pressed, and a deadline, pressedUntil. At the end of Tick, Replay either drops the press, keeps waiting, or makes the swap. A coroutine would add a second lifetime to manage, whereas a field checked by Tick follows the rest of this class, which already keeps its state in static fields.

The deadline is needed because a player can chain attacks. Without it, a press made early in a long chain would change the weapon much later, when the player has forgotten about it. One second is a judgement about feel: it should cover the rest of a typical swing without surprising anyone. I use Time.time, so the limit also stops counting while game time is stopped.

Take a marked bow pressed at Time.time 10.0 during a sword swing that ends at 10.4. Today the prefix returns true at the InAttack test, and no direct equip or reshuffle follows from this code. With the new behaviour the deadline is 11.0, and the first Tick after 10.4 finds InAttack false, equips the bow and shuffles the row. If the attacks instead run on until 11.3, the first Tick after 11.0 drops the press and the sword stays in hand.

Only one press can wait, and the latest one should win. So the prefix clears pressed for every press by the local player, before it looks at the perk, the fight or the mark. If someone presses the bow during a swing and then an unmarked axe, the bow must not appear afterwards. Pressing the weapon already in hand also cancels the waiting one, which gives the player a way to change their mind. Other players' calls return before that line and cannot disturb the local state.

While the press waits, I still return true, so the game's own ToggleEquipped sees it exactly as it does now. Whether that method queues a normal equip during an attack still has to be checked, but both answers are safe. If an action is queued, the swap calls RemoveEquipAction first, as the direct path does. If the weapon has already reached the player's hands by then, Replay sees it as equipped and does nothing more.

The direct path and the replay need the same three steps: remove the queued action, equip, then shuffle only on success. I put them in Swap, so the rule that a failed equip never shuffles lives in one place. A replay is tried once. If EquipItem refuses, the press is gone, because trying again every frame would also remove the game's queued action every frame.

Several things can change between the press and the replay. Tick prunes marked weapons that have left the inventory before Replay runs, so a dropped weapon fails IsMarked and its press is discarded. If the fight ends first, Replay discards the press as well, because the perk has no instant swap outside a fight. Switching the perk off clears pressed together with the marks. IsMarked and Pulsing keep their meaning, so the inventory mark that reads them behaves as before.

A test should pin down that a marked weapon pressed during an attack is equipped after the attack and that the row is shuffled once. It should also cover a press that passes its deadline, a second press that replaces the first, a weapon that leaves the inventory while waiting, and a fight that ends before the swing does. The direct swap outside an attack needs a check too, since it now goes through Swap: it must still set __result to true and skip the game's method.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's top inventory row in a fixed layout outside fights and reshuffles it
  * during fights. Every frame Tick either drops all state when the perk is off, prunes the marked
- * list during a fight, or restores the saved layout and re-marks weapons once calm. The equip
- * patch calls Shuffle, which saves the pre-fight positions in before on its first call only.
+ * list and replays a waiting press during a fight, or restores the saved layout and re-marks
+ * weapons once calm. The equip patch and the replay both go through Swap, which calls Shuffle.
+ * Shuffle saves the pre-fight positions in before on its first call only.
  * Restore consumes that saved map, so the layout is put back once and the marks are then picked
  * again from the restored row.
  */
@@ -14,10 +15,20 @@
     // Outside a fight, the weapons in the first two cells of the top row are marked. During a
     // fight, switching to a marked weapon equips it at once and reshuffles the top row until no
     // marked weapon is left in its own cell. When the fight ends, the row returns to the layout
-    // it had before the first shuffle.
+    // it had before the first shuffle. A press made during an attack waits for the attack to end.
     internal static class QuickSwap
     {
         private const int Cells = 2;
+
+        // Seconds a press made during an attack stays valid.
+        private const float PressLife = 1f;
+
+        /// <summary>
+        /// The marked weapon pressed during an attack and not yet equipped, or null. It is
+        /// dropped once Time.time passes pressedUntil.
+        /// </summary>
+        private static ItemDrop.ItemData pressed;
+        private static float pressedUntil;
 
         /// <summary>
         /// Null outside a fight; set by the first Shuffle of a fight and cleared by Restore, so
@@ -44,6 +55,7 @@
             {
                 Restore(inv);
                 marked.Clear();
+                pressed = null;
                 wasFight = false;
                 return;
             }
@@ -63,6 +75,36 @@
                 Pick(inv);
             }
             wasFight = fight;
+            Replay(player, fight);
+        }
+
+        // Carries out a press that was made during an attack, once that attack is over.
+        private static void Replay(Player player, bool fight)
+        {
+            if (pressed == null)
+                return;
+            if (!fight || UnityEngine.Time.time > pressedUntil || !IsMarked(pressed))
+            {
+                pressed = null;
+                return;
+            }
+            if (player.InAttack())
+                return;
+            // Cleared before the swap, so a refused equip is not tried again every frame.
+            ItemDrop.ItemData item = pressed;
+            pressed = null;
+            if (!player.IsItemEquiped(item))
+                Swap(player, item);
+        }
+
+        // Equips a marked weapon at once; the shuffle happens only if the equip succeeds.
+        private static bool Swap(Player player, ItemDrop.ItemData item)
+        {
+            player.RemoveEquipAction(item);
+            if (!player.EquipItem(item, true))
+                return false;
+            Shuffle(player.GetInventory());
+            return true;
         }
 
         private static void Pick(Inventory inv)
@@ -212,7 +254,8 @@
             }
         }
 
-        // During a fight, a marked weapon is equipped at once and the top row is reshuffled.
+        // During a fight, a marked weapon is equipped at once and the top row is reshuffled. If
+        // the player is attacking, the press is kept for Replay instead.
         [HarmonyPatch(typeof(Player), nameof(Player.ToggleEquipped))]
         static class Instant
         {
@@ -222,17 +265,23 @@
             /// </summary>
             static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
             {
-                if (__instance != Player.m_localPlayer || item == null || !QuickSwap.On || !QuickSwap.InFight
-                    || !QuickSwap.IsMarked(item))
+                if (__instance != Player.m_localPlayer)
                     return true;
-                if (__instance.IsItemEquiped(item) || __instance.InAttack() || !item.IsEquipable())
+                // Any new press replaces the one still waiting, so the latest choice wins.
+                QuickSwap.pressed = null;
+                if (item == null || !QuickSwap.On || !QuickSwap.InFight || !QuickSwap.IsMarked(item))
+                    return true;
+                if (__instance.IsItemEquiped(item) || !item.IsEquipable())
                     return true;              // the game's own path handles these
-                __instance.RemoveEquipAction(item);
-                if (!__instance.EquipItem(item, true))
+                if (__instance.InAttack())
+                {
+                    // The game still sees this press; Replay makes the swap after the attack.
+                    QuickSwap.pressed = item;
+                    QuickSwap.pressedUntil = UnityEngine.Time.time + PressLife;
+                    return true;
+                }
+                if (!QuickSwap.Swap(__instance, item))
                     return true;              // and this one
-                // The shuffle happens only after a successful direct equip of a marked weapon
-                // during a fight.
-                QuickSwap.Shuffle(__instance.GetInventory());
                 __result = true;
                 return false;
             }
